Whenever the repository raises Reset, the collection disposes every view model and builds a new one for each item, including items that did not change. Any state held by a view model is lost, and the creation work is repeated for nothing. Let whoever creates the collection optionally say when two models count as the same. On a reset, view models whose model is still present should then survive undisposed, in the repository's new order; only those whose model is gone are disposed, and only new models get a fresh one. Without that choice, everything must behave as it does today.

RecreateItems is all or nothing. It disposes every current view model, and its own comment admits that the creator then runs again for every repository item, even ones that did not change. The list is refilled by running _viewModelCreator over the whole repository collection. Nothing records which model a view model came from, so the class has no means of noticing that an item is still there.

The cost is easiest to see with a small example. Suppose the repository holds models A, B and C, and a Reset leaves it with A, C and D. Today three view models are disposed and three are created, although only B left and only D arrived. Whatever the view models of A and C had loaded or subscribed to is thrown away and set up again.

The collection cannot decide alone when two models are the same. TModel is an unconstrained type parameter, and a repository may hand back either the same instances or fresh objects with the same identity. So the rule has to come from outside, and IEqualityComparer<TModel> is the standard shape for it. I considered using the default comparer always, but that would silently turn on reuse for everybody, and a view model that relies on being rebuilt at each reset would go stale. It has to be opt-in.

I take the comparer as an optional last constructor parameter, null by default. The watchlist header view model constructs the collection with two arguments, and that call still compiles and still gets the full rebuild. The type is also registered as an open generic in the container. With no comparer registered for the model type, the container probably falls back to the default null, but whether anything registers an IEqualityComparer for a model type still has to be checked. The comparer is assigned next to the other fields, ahead of the Reset subscription, so it is in place before any rebuild can need it.

With a comparer, I keep a second list, _models, parallel to _items. On a rebuild I take a snapshot of the repository items and look each one up in _models. A hit moves the existing view model into the new position and removes the pair from both old lists; a miss records the position for later. After that pass, _items holds only view models whose model has gone, so the existing DisposeItems does exactly the right thing to them. Only then does the creator run for the missing positions, which keeps the present order of disposing old view models before building new ones.

For the example above, the new path matches A and C, disposes only the view model of B and calls the creator once, for D. The list ends up as the view models of A, C and D in that order. If A and B are merely swapped, the creator is not called at all, nothing is disposed, and the list comes out as B, A. With a null comparer both cases go down the old branch and give what they give now. The first build needs no special case: _models is empty, every position is missing, and every item gets a new view model.

Removing each match from the old lists matters for duplicates. If the repository holds two equal models and one view model exists, the first takes it and the second gets its own, so no view model sits in the list twice and is later disposed twice. The linear search also leaves null models to the comparer, where a dictionary would reject a null key. It is quadratic in the number of items, which should be acceptable for lists as short as watchlists probably are.

Two consequences deserve attention. A kept view model still wraps the model it was created from, so a comparer that matches on an identifier alone hides changed content; the constructor comment must say that equal means no rebuild is needed. And if the creator throws halfway, the kept view models are in neither list and will not be disposed by the collection. I accept that, because a throwing creator already leaves the present rebuild incomplete.

Tests should pin down both modes. Without a comparer, a reset over unchanged models disposes every old view model and calls the creator once per item. With one, the A, B, C to A, C, D case should check instance identity, a single disposal and a single creation. A reorder, a duplicate pair and a reset to an empty repository, which must dispose everything, complete the set.

@@ -2,7 +2,8 @@
  * Keeps a list of view models built one per item of a resettable repository collection. It builds
  * them at construction and rebuilds the whole list whenever the repository raises Reset. Before
  * each rebuild it disposes the old view models, and afterwards it notifies listeners with a single
- * Reset change. Dispose unsubscribes and disposes the current view models.
+ * Reset change. Given a model comparer, it keeps the view models whose models are still present and
+ * disposes only the others. Dispose unsubscribes and disposes the current view models.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,21 @@
 	{
 		private readonly IResettableRepositoryItems<TModel> _repositoryCollection;
 		private readonly List<TViewModel> _items = new List<TViewModel>();
+		// Models of _items, index by index. Filled only when there is a model comparer.
+		private readonly List<TModel> _models = new List<TModel>();
+		private readonly IEqualityComparer<TModel> _modelComparer;
 		private readonly Func<TModel, TViewModel> _viewModelCreator;
 
-		public ResettableViewModelCollection(IResettableRepositoryItems<TModel> repositoryCollection, Func<TModel, TViewModel> viewModelCreator)
+		/// <summary>
+		/// When modelComparer is given, a reset keeps the view model of every model that has an equal
+		/// one in the repository. A kept view model still wraps its old model, so models should be
+		/// equal only if no rebuild is needed. Without it every view model is rebuilt.
+		/// </summary>
+		public ResettableViewModelCollection(IResettableRepositoryItems<TModel> repositoryCollection, Func<TModel, TViewModel> viewModelCreator, IEqualityComparer<TModel> modelComparer = null)
 		{
 			_repositoryCollection = repositoryCollection;
 			_viewModelCreator = viewModelCreator;
+			_modelComparer = modelComparer;
 
 			_repositoryCollection.Reset += RepositoryCollectionOnReset;
 
@@ -59,6 +69,12 @@
 
 		private void RecreateItems()
 		{
+			if (_modelComparer != null)
+			{
+				RecreateChangedItems();
+				return;
+			}
+
 			// Old view models are disposed before the list is cleared; the creator then runs again
 			// for every repository item, even ones that did not change.
 			DisposeItems();
@@ -66,6 +82,39 @@
 			_items.Clear();
 			// An empty repository collection leaves the list empty.
 			_items.AddRange(_repositoryCollection.Select(_viewModelCreator));
+		}
+
+		private void RecreateChangedItems()
+		{
+			var models = _repositoryCollection.ToList();
+			var items = new TViewModel[models.Count];
+			var missing = new List<int>();
+
+			for (var i = 0; i < models.Count; i++)
+			{
+				var model = models[i];
+				var oldIndex = _models.FindIndex(old => _modelComparer.Equals(old, model));
+				if (oldIndex < 0)
+				{
+					missing.Add(i);
+					continue;
+				}
+
+				// Each old view model is taken only once, so equal models never share one.
+				items[i] = _items[oldIndex];
+				_models.RemoveAt(oldIndex);
+				_items.RemoveAt(oldIndex);
+			}
+
+			// Only view models whose model is gone are left in the list now.
+			DisposeItems();
+			_models.Clear();
+			_items.Clear();
+
+			missing.ForEach(index => items[index] = _viewModelCreator(models[index]));
+
+			_models.AddRange(models);
+			_items.AddRange(items);
 		}
 
 		private void DisposeItems()
